Two kinds of change leave dependent culvert data stale. Changing only an inlet or outlet apron currently marks nothing else for recomputation, so excavation, quantities and the report keep their old values, although every other part does refresh them. Moving the culvert marks the barrel, lean concrete, wings and aprons but leaves out the main foundation, which then stays at the old placement. An apron change should refresh excavation, quantities and report like any other part, and a placement change should also mark the main foundation. What other inputs expand to should stay as it is.

`Expand` turns a set of changed parts into the full set that has to be recomputed. It does this with independent rules that test `input` and widen `expanded`. The placement rule and the rule for individual parts each spell out their own collection of part flags, and the two collections disagree. The placement one names both aprons but not `MainFoundation`. The per-part one names `MainFoundation` but neither apron. The comments describe both omissions accurately, so the code does what it says; what it says is wrong for a dependency expansion.

Take `InletApron` alone. Today it matches none of the six flags tested by the per-part rule, and the comment there confirms that no rule reads the apron flags, so the result is just `InletApron`. An apron is a built element like a wing, and a wing does mark `Excavation`, `Quantities` and `Report`. An apron whose dimensions change would therefore probably leave its dig volume, its material amounts and the printed report out of date, with nothing in the result to tell a consumer so. After the change the same input gives `InletApron`, `Excavation`, `Quantities` and `Report`, and `OutletApron` behaves the same way.

Now take `Placement` alone. Today it gives `Placement`, eight part flags and the three downstream flags, twelve in all, with `MainFoundation` absent. Moving the culvert moves the barrel, the lean concrete and the wings, and I see no reason for the foundation to stay behind; leaving it unmarked risks geometry that no longer lines up. With the change the result has thirteen flags, the extra one being `MainFoundation`. The other twelve stay exactly as they are.

I could put the missing names into each collection separately, and that would give the right answers. But both gaps have the same cause: two hand-kept enumerations of the same parts, each missing something the other has. I prefer one private constant, `StructuralParts`, holding the barrel, the lean concrete, the main foundation, the four wings and the two aprons. The placement rule marks all of it and the per-part rule tests against all of it, so the two can no longer drift apart. A constant suits this because the value is only a combination of enum members, and keeping it private leaves the public surface alone.

Another option is to let later rules test `expanded` instead of `input`, so that consequences cascade. I am leaving that out. The header says deliberately that tests read the original input and that every rule lists its whole downstream set. Cascading would not help the apron case either, because some rule would still have to name the aprons. It would also make the order of the rules significant, which it is not now.

Using the shared set brings `Barrel` into the per-part test, where it does not appear today. That is harmless: by the header's own example, `Barrel` alone already yields `LeanConcrete`, `Excavation`, `Quantities` and `Report`, and the per-part rule only contributes the last three of those again. Combined inputs are just as safe, since every rule only ORs flags in and repeated bits have no effect. An empty input still matches neither of these two rules. The comments on both rules have to be rewritten because their present wording becomes false, and the header deserves a sentence on where the parts are kept.

Callers will notice larger results for these inputs, so whatever consumes `MainFoundation` after a move now has work to do; it probably handles that flag already for a direct foundation change, but that is worth checking. Tests should pin the exact result for each apron alone, for both aprons together and for `Placement` alone. They should also hold `Barrel`, `MainFoundation` and a single wing to their present results, so that the shared set is shown to alter only the apron and placement cases.

@@ -4,27 +4,36 @@
  * the growing result, so added flags do not trigger further rules. One pass is still enough
  * because each rule already lists its whole downstream set; for example, Barrel alone yields
  * Barrel, LeanConcrete, Excavation, Quantities and Report.
+ *
+ * The parts themselves are listed once, in StructuralParts, so that the rule that marks them all
+ * and the rule that reacts to any one of them cannot disagree about what counts as a part.
  */
 namespace _valmeTia.MenfezModulu.Synchronization
 {
     public static class CulvertDependencyGraph
     {
+        // The built parts of the culvert. A placement change marks all of them, and a change to
+        // any one of them marks excavation, quantities and report.
+        private const CulvertDirtyFlags StructuralParts =
+            CulvertDirtyFlags.Barrel |
+            CulvertDirtyFlags.LeanConcrete |
+            CulvertDirtyFlags.MainFoundation |
+            CulvertDirtyFlags.InletLeftWing |
+            CulvertDirtyFlags.InletRightWing |
+            CulvertDirtyFlags.InletApron |
+            CulvertDirtyFlags.OutletLeftWing |
+            CulvertDirtyFlags.OutletRightWing |
+            CulvertDirtyFlags.OutletApron;
+
         public static CulvertDirtyFlags Expand(CulvertDirtyFlags input)
         {
             CulvertDirtyFlags expanded = input;
 
-            // A placement change marks the barrel, lean concrete, all four wings, both aprons,
-            // excavation, quantities and report, but not MainFoundation.
+            // A placement change moves the whole culvert, so it marks every structural part, the
+            // main foundation included, together with excavation, quantities and report.
             if ((input & CulvertDirtyFlags.Placement) != 0)
                 expanded |=
-                    CulvertDirtyFlags.Barrel |
-                    CulvertDirtyFlags.LeanConcrete |
-                    CulvertDirtyFlags.InletLeftWing |
-                    CulvertDirtyFlags.InletRightWing |
-                    CulvertDirtyFlags.InletApron |
-                    CulvertDirtyFlags.OutletLeftWing |
-                    CulvertDirtyFlags.OutletRightWing |
-                    CulvertDirtyFlags.OutletApron |
+                    StructuralParts |
                     CulvertDirtyFlags.Excavation |
                     CulvertDirtyFlags.Quantities |
                     CulvertDirtyFlags.Report;
@@ -36,15 +45,9 @@
                     CulvertDirtyFlags.Quantities |
                     CulvertDirtyFlags.Report;
 
-            // Any one of these six parts is enough to mark excavation, quantities and report; no
-            // rule reads the apron flags, so an apron-only change passes through unchanged.
-            if ((input & (
-                    CulvertDirtyFlags.LeanConcrete |
-                    CulvertDirtyFlags.MainFoundation |
-                    CulvertDirtyFlags.InletLeftWing |
-                    CulvertDirtyFlags.InletRightWing |
-                    CulvertDirtyFlags.OutletLeftWing |
-                    CulvertDirtyFlags.OutletRightWing)) != 0)
+            // Any one structural part is enough to mark excavation, quantities and report; the
+            // aprons count here just as the wings and the foundation do.
+            if ((input & StructuralParts) != 0)
                 expanded |=
                     CulvertDirtyFlags.Excavation |
                     CulvertDirtyFlags.Quantities |
